Deleting a Korto record fails with a KeyNotFoundException when the evaluated expressions contain no entry for the external record id, although that id is optional. The delete should go ahead on the record id alone, so that leaving out an optional value never blocks it.

GetExecutionData reads the external id with the dictionary indexer on evaluationResultsModel and then applies ?.ToString() to its EvaluationResult. The null-conditional covers an entry whose value is null, but not a name that has no entry at all: the comment above the model says outright that an absent name throws KeyNotFoundException. That strictness suits a value the delete cannot do without. The external id has no empty check after it, only return data, so the method already accepts not having one. An empty value is therefore tolerated while a missing entry is fatal, and that is the inconsistency to remove.

I want a TryGetValue lookup for this one name, assigning data.ExternalRecordId only when an entry exists. Catching KeyNotFoundException would be clumsier and could hide a missing required name. Making every lookup lenient would change which exception a missing API key or record id produces, and nobody needs that. The comment over the model speaks for all names alike, so it has to separate the required ones from the optional one.

Take a model holding ApiKey and a RecordId of "12" but no ExternalRecordId. Today the last lookup throws and no ExecutionData is returned; with the new lookup the method returns with ExternalRecordId left null. If the model also holds an ExternalRecordId of "A7", both versions give "A7". An entry whose EvaluationResult is null gives a null string both before and after, so absent and null now end in the same state.

That null is a value the rest of the action should already cope with, since a null result yields it today; the query building probably leaves the parameter out, which I still have to check. A test should pin down that an absent external id leads to a delete carrying only the record id, that "A7" is still sent, and that an absent record id still fails.

@@ -80,9 +80,10 @@
         {
             ExecutionData data = new ExecutionData();
 
-            // The model is keyed by name, so a name absent from it makes the dictionary indexer
-            // throw KeyNotFoundException, and a null EvaluationResult becomes a null string that
-            // the empty checks reject.
+            // The model is keyed by name. The API key and the record id are required, so they are
+            // read with the dictionary indexer, which throws KeyNotFoundException for an absent
+            // name, and a null EvaluationResult becomes a null string that the empty checks reject.
+            // The external id is optional, so its name may be absent from the model.
             Dictionary<string, ExpressionEvaluationResult> evaluationResultsModel = GetEvaluationResultModel(evaluationResults);
 
             //API Key
@@ -100,7 +101,13 @@
             }
 
             //ExternalRecordId
-            data.ExternalRecordId = evaluationResultsModel[nameof(_actionData.ExternalRecordId)].EvaluationResult?.ToString();
+            // When the name is absent, ExternalRecordId stays null, the same value that a null
+            // EvaluationResult gives, and the record is deleted by RecordId alone.
+            ExpressionEvaluationResult externalRecordIdResult;
+            if (evaluationResultsModel.TryGetValue(nameof(_actionData.ExternalRecordId), out externalRecordIdResult))
+            {
+                data.ExternalRecordId = externalRecordIdResult.EvaluationResult?.ToString();
+            }
 
             return data;
         }
